The model-list read that takes a top count and a set of field names only works when those names cover every column of the package log. Ask for just a few, say Id and Message, and as soon as one row matches the call fails with an ArgumentException. Narrowed reads should return models. Fields that were not selected should look as they do when the stored value is NULL. The same should hold for any table given to the row-to-model conversion. Full reads must give the same results, and a value that cannot be parsed must still raise an error.

GetModelList with top, fileNames, strWhere and orderBy lets a caller choose the columns, passes that choice to dal.GetList and hands the table to DataTableToList. The conversion takes no notice of the choice. It indexes every row with ten fixed column names, and the DataRow indexer throws ArgumentException for a name the table does not have. The comment in GetModelList even says so. The fileNames parameter is therefore useful only when it brings back everything, which defeats its purpose.

Suppose fileNames is "Id,Message" and one row matches with Id 42 and Message "packed". I assume the data layer returns a table with just those two columns, which the parameter suggests but which I should confirm there. Under the present lines, Id reads as "42" and parses to 42L. The next condition then evaluates dt.Rows[n]["OrderId"], which throws before any comparison with the empty string takes place. The caller gets no list at all, although both requested values were available.

The failure also depends on the data. The reads sit inside a loop bounded by rowsCount, so a narrowed query that matches nothing returns without complaint, and the same call fails once a row appears. That makes it easy to overlook when trying the method against an empty result.

The conversion already has a rule for a value that is not there. DBNull becomes empty text, a numeric or date field with empty text is skipped and keeps the model's default, and a text field receives "". A column that was never selected is the same situation from the model's point of view, so I want it to follow that rule and not introduce a second one. I put this in one small private helper, ColumnText, which returns "" when the row's table has no such column and the value's ToString otherwise. Each existing condition and parse then asks the helper for its text.

With that in place the same row gives a model with Id 42L and Message "packed". OrderId, ConnectOrderId, BillType, OpType, CreateTime and CreaterType keep whatever the model starts with, and OpTypeName and Creater are "". When all ten columns are present, the helper returns exactly the string the direct indexer expression returns today, so the comparisons and the Parse calls see identical input. A ConnectOrderId of 1001 still reads as "1001" and becomes 1001L.

I considered leaving the conversion alone and making GetModelList widen the request to every column. That would ignore what the caller asked for and would mean interpreting fileNames, which is raw text for the data layer. Catching ArgumentException around the reads is worse: it would hide the reason and lose the fields that come after the missing one. Checking for the column at the point of the read is the only option that touches neither the query nor the error handling.

Another possibility is to leave unselected text properties untouched, so that only selected ones are assigned. That would let a caller tell an unselected Message from a NULL one if the model starts those properties at null, but it would give text columns two kinds of emptiness and need a further condition around each assignment. Code that consumes these models today can rely on "" from this conversion, and I would rather keep that true for narrowed reads too.

The looser behaviour applies to everyone who calls DataTableToList, because it is public and shared. A table that lacks an expected column by mistake, perhaps through a misspelt alias, now produces default values where it used to throw. I accept that, since the conversion cannot distinguish a deliberate omission from an accidental one, but the summary has to state it. Malformed content is a different matter: a BillType of "abc" is non-empty text, still reaches int.Parse and still throws, so the sentence about the whole list being lost stays.

A partly filled model also carries a risk of its own. If someone loads Id and Message and then saves the result, the unselected fields would probably be written back as defaults. The exception happened to prevent that, so the comment in GetModelList should warn against it in place of the old remark about throwing. I do not want to add a marker to the model for this, because that belongs to another type. Column matching keeps its present tolerance, as DataColumnCollection.Contains ignores case just as the name indexer does.

A test can build DataTable objects directly and call DataTableToList. One case should have only Id and Message and check both values, the defaults of the numeric and date fields, and "" for OpTypeName and Creater. A second should carry all ten columns, one row filled and one with DBNull values, to pin the full read. A third should put "abc" in a string-typed BillType column and expect FormatException, so that tolerance for missing columns never spreads to bad values.

@@ -187,8 +187,10 @@
         }
         public virtual List<BraveRel.Model.OrderPackageLog> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // DataTableToList reads each column by name. If the table for fileNames lacks one, the
-            // DataRow indexer throws ArgumentException.
+            // fileNames may select only some of the columns. DataTableToList reads a column the
+            // table lacks as if it were NULL, so the models can be partly filled. Do not pass such
+            // a model to Save or Update, since its unselected fields do not hold the stored
+            // values.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -202,8 +204,9 @@
         /// Produces one model per row, in order, and returns an empty list, not null, for a table
         /// without rows; dt must not be null. DBNull turns into empty text through ToString, so a
         /// numeric or date field is parsed only when its text is non-empty and otherwise keeps the
-        /// model's default. Any non-empty value that fails to parse throws and the whole list is
-        /// lost.
+        /// model's default. A column that dt does not contain is treated like DBNull, so a table
+        /// with only some of the columns still converts. Any non-empty value that fails to parse
+        /// throws and the whole list is lost.
         /// </summary>
         public virtual List<BraveRel.Model.OrderPackageLog> DataTableToList(System.Data.DataTable dt)
         {
@@ -215,47 +218,59 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BraveRel.Model.OrderPackageLog();
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
-                    }
-                    if (dt.Rows[n]["OrderId"].ToString() != "")
-                    {
-                        model.OrderId = long.Parse(dt.Rows[n]["OrderId"].ToString());
-                    }
-                    if (dt.Rows[n]["ConnectOrderId"].ToString() != "")
+                    if (ColumnText(dt.Rows[n], "Id") != "")
+                    {
+                        model.Id = long.Parse(ColumnText(dt.Rows[n], "Id"));
+                    }
+                    if (ColumnText(dt.Rows[n], "OrderId") != "")
+                    {
+                        model.OrderId = long.Parse(ColumnText(dt.Rows[n], "OrderId"));
+                    }
+                    if (ColumnText(dt.Rows[n], "ConnectOrderId") != "")
                     {
                         // Example: a ConnectOrderId stored as 1001 reads as "1001" and parses to
                         // 1001L. A NULL ConnectOrderId leaves the model's default in place.
-                        model.ConnectOrderId = long.Parse(dt.Rows[n]["ConnectOrderId"].ToString());
-                    }
-                    if (dt.Rows[n]["BillType"].ToString() != "")
-                    {
-                        model.BillType = int.Parse(dt.Rows[n]["BillType"].ToString());
-                    }
-                    if (dt.Rows[n]["OpType"].ToString() != "")
-                    {
-                        model.OpType = int.Parse(dt.Rows[n]["OpType"].ToString());
+                        model.ConnectOrderId = long.Parse(ColumnText(dt.Rows[n], "ConnectOrderId"));
+                    }
+                    if (ColumnText(dt.Rows[n], "BillType") != "")
+                    {
+                        model.BillType = int.Parse(ColumnText(dt.Rows[n], "BillType"));
+                    }
+                    if (ColumnText(dt.Rows[n], "OpType") != "")
+                    {
+                        model.OpType = int.Parse(ColumnText(dt.Rows[n], "OpType"));
                     }
                     // Text columns are copied without the empty check, so NULL becomes "" rather
                     // than null.
-                    model.OpTypeName = dt.Rows[n]["OpTypeName"].ToString();
-                    model.Message = dt.Rows[n]["Message"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    model.OpTypeName = ColumnText(dt.Rows[n], "OpTypeName");
+                    model.Message = ColumnText(dt.Rows[n], "Message");
+                    if (ColumnText(dt.Rows[n], "CreateTime") != "")
                     {
                         // Parsing the ToString text uses the current culture on both sides of the
                         // round trip.
-                        model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
-                    }
-                    if (dt.Rows[n]["CreaterType"].ToString() != "")
-                    {
-                        model.CreaterType = int.Parse(dt.Rows[n]["CreaterType"].ToString());
-                    }
-                    model.Creater = dt.Rows[n]["Creater"].ToString();
+                        model.CreateTime = DateTime.Parse(ColumnText(dt.Rows[n], "CreateTime"));
+                    }
+                    if (ColumnText(dt.Rows[n], "CreaterType") != "")
+                    {
+                        model.CreaterType = int.Parse(ColumnText(dt.Rows[n], "CreaterType"));
+                    }
+                    model.Creater = ColumnText(dt.Rows[n], "Creater");
                     modelList.Add(model);
                 }
             }
             return modelList;
+        }
+        /// <summary>
+        /// Text of one column of the row. Empty when the value is DBNull or when the row's table
+        /// has no column of that name.
+        /// </summary>
+        private static string ColumnText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+            return row[columnName].ToString();
         }
         /// <summary>
         /// 获得数据列表
